When models are picked for deletion, the window gives no sign of how many are chosen, and the confirmation only asks about "all selected models" without saying which. In a long multi-select list, an entry chosen by accident and scrolled out of view is easily deleted with the rest. The question also appears when nothing is selected.

Please show the current number of selected models on the Delete button, allow a click only while something is selected, and have the confirmation name the models, without growing too tall for large selections. The model editing layout should stay as it is.

The weakness is in what the user gets to see before a destructive step. The click handler puts up a fixed text, "Do you want to delete all selected models?", and on Yes it loops over `modelListBox.SelectedItems`. The text is the same for one model and for forty. Nothing in the window states the size of the selection, so the only check is to scroll through the list and look for highlighted rows.

The empty selection has the same cause. The handler asks its question without looking at the selection at all. With nothing selected and Yes pressed, `str` starts as an empty string and the loop has nothing to go through, so what follows probably sends a delete with no names in it, which the database most likely rejects. A button that cannot be pressed without a selection answers that better than a second message box, because the user never reaches a question that makes no sense.

I want both pieces of feedback from one source, the selection of the list box. A small `UpdateDeleteButton` reads `SelectedItems.Count`, puts the number behind the caption and sets `IsEnabled`. It has to run at three moments: when the selection changes, when the list has been filled, and when the language wording is applied. The caption is localized, so I keep the plain wording in a field, `_deleteCaption`, and always build the shown text from that. Appending to the current `Content` instead would pile up numbers with every click.

Take two models, ~Basic and ~Large, and suppose the localized caption is "Delete". Today, selecting both leaves the button at "Delete", and the question is the one fixed sentence. Afterwards the button reads "Delete (2)", and the question is the same sentence, an empty line, then ~Basic and ~Large on lines of their own. Deselecting both brings back the plain "Delete", greyed out.

The message box needs a limit, because it does not scroll and a long list of names could push its buttons off the screen. I cap it at ten names and summarise the rest. With twelve models selected, the first ten are named and the last line says "... and 2 more"; with exactly ten, all are named and there is no closing line. The full count is on the button in any case. The names come in the order of `SelectedItems`, the same collection the delete loop walks, so the question and the action cannot drift apart. I leave the wording in English, since the existing question is a literal in the code as well.

The alternative is to check the count inside the click handler and show a "nothing selected" message. That would cover the empty case only, and it would add one more dialog to dismiss. Another is to wire the selection event in the XAML, but attaching it in `Window_Loaded` keeps the whole feature next to the code that fills the list. A window's load handler can run more than once, so I detach the handler before attaching it; otherwise it could end up registered twice.

Edit mode needs care, because `GetLanguageSetting` serves both layouts. I know that the printing options code opens this window with `editing_flag` set to true, and there the selection of the list has no meaning. So `UpdateDeleteButton` touches `IsEnabled` only when `editing_flag` is false. In edit mode the list has probably never been filled, the count is zero, and the caption comes out as the plain localized text, exactly what is assigned today.

A second subtle case is a language step that fails before it reaches the Delete caption. At present the button then simply keeps whatever text it already had. If I wrote an unset field into `Content`, filling the list would blank the button, so the caption is only written once `_deleteCaption` has a value. The enabled state does not depend on the wording and is set regardless.

Refilling the list also has to reset the button. `LoadModelList` clears the items, which empties the selection, and probably raises the selection event too. I still call the update explicitly at the end, because on a first fill nothing was selected and no event can be relied on. After a successful delete the list is presumably loaded again, so the button should fall back to the plain, disabled state by itself.

A test should pin down the button with zero, one and several selected models, and again after the list is reloaded. For the question, the counts to check are one, ten, eleven and twelve, since the summary line first appears at eleven with "... and 1 more". It should also confirm that edit mode leaves `IsEnabled` alone and shows no number. One thing still has to be checked by eye: whether the longest localized caption plus a number fits the width of the button.

@@ -52,6 +52,15 @@
         System.Windows.Media.FontFamily _font;
         ResourceManager rm;
         /// <summary>
+        /// The most model names the delete confirmation spells out; the rest are only counted, so
+        /// the message box stays small enough for the screen.
+        /// </summary>
+        private const int MaxListedModels = 10;
+        /// <summary>
+        /// Localized Delete caption without the selection count; null until the language is applied.
+        /// </summary>
+        string _deleteCaption;
+        /// <summary>
         /// True gives the edit layout and label segment 6; false gives the model list and label
         /// segment 2.
         /// </summary>
@@ -115,7 +124,8 @@
                 }
                 // The Delete and Cancel captions each use only the first segment of their own
                 // expanded string.
-                deleteButton.Content = GlobalState.ExpandTemplateSegments(rm.GetString("Delete"), ref rm)[0];
+                _deleteCaption = GlobalState.ExpandTemplateSegments(rm.GetString("Delete"), ref rm)[0];
+                UpdateDeleteButton();
                 cancelButton.Content = GlobalState.ExpandTemplateSegments(rm.GetString("Cancel"), ref rm)[0];
                 // Fonts are applied from here, so they are set only when language selection has
                 // already run through ApplyLocalization.
@@ -211,6 +221,50 @@
             {
                 modelListBox.Items.Add(dtbl.Rows[i]["ModelName"].ToString());
             }
+            UpdateDeleteButton();
+        }
+
+        private void ModelListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateDeleteButton();
+        }
+
+        /// <summary>
+        /// Show the number of selected models on the Delete button and enable it only when there
+        /// is a selection
+        /// </summary>
+        private void UpdateDeleteButton()
+        {
+            int count = modelListBox.SelectedItems.Count;
+            // Without a localized caption the button keeps the text it already has.
+            if (_deleteCaption != null)
+            {
+                deleteButton.Content = count > 0 ? _deleteCaption + " (" + count + ")" : _deleteCaption;
+            }
+            // The list is not used in edit mode, so its selection says nothing there.
+            if (!editing_flag)
+            {
+                deleteButton.IsEnabled = count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Build the delete confirmation, naming at most MaxListedModels of the selected models
+        /// </summary>
+        private string BuildDeleteQuestion()
+        {
+            int count = modelListBox.SelectedItems.Count;
+            StringBuilder question = new StringBuilder("Do you want to delete all selected models?");
+            question.Append(Environment.NewLine);
+            for (int i = 0; i < count && i < MaxListedModels; i++)
+            {
+                question.Append(Environment.NewLine + modelListBox.SelectedItems[i].ToString());
+            }
+            if (count > MaxListedModels)
+            {
+                question.Append(Environment.NewLine + "... and " + (count - MaxListedModels) + " more");
+            }
+            return question.ToString();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -245,6 +299,9 @@
             this.Width = 300;
             this.Height = 400;
             listViewbox.Visibility = Visibility.Visible;
+            // Detached first, so that a repeated load does not register the handler twice.
+            modelListBox.SelectionChanged -= ModelListBox_SelectionChanged;
+            modelListBox.SelectionChanged += ModelListBox_SelectionChanged;
             LoadModelList();
         }
 
@@ -257,7 +314,7 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             string str;
-            if (MessageBox.Show("Do you want to delete all selected models?", "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
+            if (MessageBox.Show(BuildDeleteQuestion(), "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
             {
                 str = "";
                 for (int i = 0; i < this.modelListBox.SelectedItems.Count; i++)
